The interface netmask lookup on Linux only knows about IPv4. Its walk over the getifaddrs list already recognises IPv6 entries, but it throws them away, so there is no way to get the netmask or prefix length of an interface's IPv6 address, even though libc hands that data over. I'd like the same lookup to work for IPv6: the netmask of the first IPv6 entry for a named interface, and its prefix length. A missing entry should give the unspecified address and a prefix length of 0. The IPv4 lookup must behave exactly as it does today.

Today `GetIPv4Mask` calls `getifaddrs`, walks the linked list of `ifaddrs` nodes and frees the list in `finally`. For each node it skips entries whose `ifa_addr` is null. It reads the address as `sockaddr_in` only to get the family, and then switches on `sin_family`. The `AF_INET` branch returns the netmask of the first entry whose name matches. The `AF_PACKET` branch only checks the hardware address length. The `AF_INET6` branch is a bare `break`, so the method already knows when it is looking at an IPv6 entry and then does nothing with it. Nothing in the class can report an IPv6 netmask, although `ifa_netmask` for those nodes points to a `sockaddr_in6` that holds the mask.

The walk, the error check on `getifaddrs`, the null skip on `ifa_addr` and the `finally` that frees the list are the parts worth keeping. Copying them into a second method for IPv6 would repeat about forty lines, and any later fix would have to land twice. So I move the body into a private `FindMask(networkInterfaceName, family)` that returns the netmask of the first entry with that name and family, or null when there is none. The internal methods stay thin and each picks its own default. `GetIPv4Mask` turns null into `new IPAddress(0)`, as it does today. The new `GetIPv6Mask` turns null into `IPAddress.IPv6Any`, the IPv6 counterpart of 0.0.0.0, so callers get a usable address instead of null in both cases.

The `AF_INET` branch then needs `family == AF_INET` in its condition. When someone asks for IPv6, an IPv4 entry with the same name falls through to the existing `break` and the walk continues. The `AF_INET6` branch gets the mirrored condition. For IPv4 the behaviour stays the same: same exception text when `getifaddrs` fails, same first-match rule, same 0.0.0.0 default. The comment about the first IPv4 entry winning stays true, and the IPv6 lookup follows the same first-match rule.

For IPv6 I need the sixteen address bytes out of the netmask's `sockaddr_in6`. The file has no struct for that layout. Defining one here could collide with a type of that name elsewhere in the namespace, which I would still have to check. The layout is fixed anyway: a two-byte family, a two-byte port and a four-byte flowinfo, then the 16-byte address at offset 8. A small `ReadIPv6Netmask` that does `Marshal.Copy` from `IntPtr.Add(netmask, 8)` into a 16-byte array and builds `new IPAddress(bytes)` is enough. I name the offset and length as constants with a comment that states the layout, so the magic 8 is explained where it is defined. `Marshal` is already in use, so no new import is needed.

The IPv4 branch reads `ifa_netmask` without checking it for null. For the new IPv6 branch I only take the entry when `ifa_netmask` is non-zero. `Marshal.Copy` from a near-null address would crash the process, not throw a managed exception. An IPv6 entry without a mask is simply passed over, and the walk goes on to the next node. I leave the IPv4 branch as it is, because changing it is not part of this feature.

Many callers want the prefix length rather than the mask, since that is how IPv6 netmasks are normally written. So I add `GetIPv6PrefixLength`. It takes the mask bytes from `GetIPv6Mask` and counts set bits from the most significant bit of the first byte, stopping at the first clear bit. With a well-formed contiguous mask this is exactly the prefix length. With a malformed mask it gives the length of the leading run of ones, which is a sensible reading. Because a missing interface yields `IPAddress.IPv6Any`, the count is 0 there, which matches "no prefix".

Here is an example. Take an interface `eth0` with IPv4 address 192.168.1.10/24 and a link-local IPv6 address with a /64 mask. Today `GetIPv4Mask("eth0")` returns 255.255.255.0, and no call exists for the IPv6 side. Afterwards `GetIPv4Mask("eth0")` still returns 255.255.255.0. `GetIPv6Mask("eth0")` returns ffff:ffff:ffff:ffff::, and `GetIPv6PrefixLength("eth0")` returns 64: eight bytes of 0xff count to 64, and the first zero bit of the ninth byte stops the loop. For an interface with only IPv4 configured, `GetIPv6Mask` returns :: and the prefix length is 0.

An interface can have several IPv6 addresses, for example link-local plus global, and their masks can differ. Following the IPv4 rule, the first IPv6 entry in list order wins. A caller who needs a specific address would need a different API, and I am not adding one here. The `AF_PACKET` handling stays as it is. It never returns anything, and with the family parameter it still just logs bad lengths and moves on.

The header comment says the class looks up the IPv4 netmask and that a missing entry gives 0.0.0.0. Both would become incomplete, so I rewrite it to cover both families and both defaults. The trailing `return new IPAddress(0)` inside the walk becomes `return null`, and the IPv4 wrapper supplies the old default.

Tests should pin down these cases. `GetIPv4Mask` on loopback still returns 255.0.0.0. `GetIPv6Mask("lo")` returns ffff:ffff:ffff:ffff:ffff:ffff:ffff:ffff with prefix length 128 on a host where loopback has ::1. An unknown interface name gives :: and 0 for the IPv6 calls and 0.0.0.0 for the IPv4 call. The bit counter should also be checked on a non-byte-aligned mask such as a /60, where the eighth byte is 0xf0, to confirm that it stops in the middle of a byte.

@@ -1,8 +1,9 @@
 /*
- * Looks up the IPv4 netmask of a named network interface on Linux by walking the interface address
- * list that libc's getifaddrs returns. Each list node is copied into managed structs with
+ * Looks up the IPv4 or IPv6 netmask of a named network interface on Linux by walking the interface
+ * address list that libc's getifaddrs returns. Each list node is copied into managed structs with
  * Marshal.PtrToStructure and followed through its next pointer. The list is freed in finally,
- * including when a match returns early. If no IPv4 entry carries that name, the result is 0.0.0.0.
+ * including when a match returns early. If no IPv4 entry carries that name, the IPv4 result is
+ * 0.0.0.0; if no IPv6 entry carries it, the IPv6 result is :: and its prefix length is 0.
  */
 using System;
 using System.Net;
@@ -17,6 +18,11 @@
         private const int AF_INET6 = 10; // might be different on some Linuxes
         private const int AF_PACKET = 17;
 
+        // sockaddr_in6 is laid out as family (2 bytes), port (2), flowinfo (4), then the 16-byte
+        // address, so the mask bytes start at offset 8.
+        private const int SOCKADDR_IN6_ADDR_OFFSET = 8;
+        private const int IPV6_ADDRESS_LENGTH = 16;
+
         [DllImportAttribute("libc", EntryPoint = "getifaddrs")]
         private static extern int getifaddrs(out IntPtr ifap);
 
@@ -25,6 +31,40 @@
 
         //Get the IPv4 mask
         internal static IPAddress GetIPv4Mask(string networkInterfaceName)
+        {
+            IPAddress mask = FindMask(networkInterfaceName, AF_INET);
+            return mask ?? new IPAddress(0);
+        }
+
+        //Get the IPv6 mask
+        internal static IPAddress GetIPv6Mask(string networkInterfaceName)
+        {
+            IPAddress mask = FindMask(networkInterfaceName, AF_INET6);
+            return mask ?? IPAddress.IPv6Any;
+        }
+
+        //Get the IPv6 prefix length, counted as the leading one bits of the mask
+        internal static int GetIPv6PrefixLength(string networkInterfaceName)
+        {
+            byte[] mask = GetIPv6Mask(networkInterfaceName).GetAddressBytes();
+            int prefixLength = 0;
+            foreach (byte b in mask)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((b & (1 << bit)) == 0)
+                    {
+                        return prefixLength;
+                    }
+                    prefixLength++;
+                }
+            }
+            return prefixLength;
+        }
+
+        // Walks the getifaddrs list and returns the netmask of the first entry with the given name
+        // and address family, or null when there is none.
+        private static IPAddress FindMask(string networkInterfaceName, int family)
         {
             IntPtr ifap;
             // A nonzero return means no list was allocated, so nothing needs freeing before the
@@ -53,9 +93,15 @@
                     switch (af.sin_family)
                     {
                         case AF_INET6:
+                            // Only the first IPv6 entry for that name counts, and an entry without a
+                            // netmask is passed over.
+                            if (family == AF_INET6 && name == networkInterfaceName && addr.ifa_netmask != IntPtr.Zero)
+                            {
+                                return ReadIPv6Netmask(addr.ifa_netmask);
+                            }
                             break;
                         case AF_INET:
-                            if (name == networkInterfaceName)
+                            if (family == AF_INET && name == networkInterfaceName)
                             {
                                 sockaddr_in netmask;
                                 // Only the first IPv4 entry for that name counts, so an interface
@@ -87,7 +133,14 @@
             {
                 freeifaddrs(ifap);
             }            
-            return new IPAddress(0);
+            return null;
+        }
+
+        private static IPAddress ReadIPv6Netmask(IntPtr netmaskPtr)
+        {
+            byte[] bytes = new byte[IPV6_ADDRESS_LENGTH];
+            Marshal.Copy(IntPtr.Add(netmaskPtr, SOCKADDR_IN6_ADDR_OFFSET), bytes, 0, IPV6_ADDRESS_LENGTH);
+            return new IPAddress(bytes);
         }
     }
 
